The copy and backup job tests only ever send one value for each flag: a copy with ripped data and a backup that deletes the jobs. A builder that always writes "1", or ignores the copy count, would still pass. Both flag values should be covered.

Today CopyJobSendsCountFlagAndSelectedJobsAndReturnsTheUid and BackupJobSendsFileFlagAndSelectedJobsAndReturnsTheUid are plain facts built on Mng(). That model fixes NumCopy "3", CopyRiped "1", BackupFile "/b/jobs.bak" and IsJobDelete "1". The expected data parts are literal strings holding exactly those values. So the tests prove that the values appear, but not that they come from the argument model. A builder that writes a constant CopyRiped of 1, or a constant JobDelete of 1, would pass unnoticed. The other everyday choices, copying without ripped data and backing up while keeping the jobs, are never exercised.

I want each of these to become a theory. The first row keeps today's values so the current expectation is still checked as it is. A second row flips the flag to "0" and changes the other field as well: a count of 1 for the copy, and a different backup file for the backup. Each row overwrites the fields on the Mng() result before building the request. The expected string is assembled from the same inputs, in the element order the current expectation already shows. This matches how the other tests here change one field on Mng() rather than building a fresh model. I also prefer one theory per request over a separate fact per value, because the rows then show side by side which fields differ.

SendForUid still checks the data part, the OK result, the null error and the UID. The copy test still asserts the J1 and J2 job ids in both rows, since the selected jobs are unchanged. All these fields are strings in the model, so the flag rows take strings and no parsing is involved.

For example, the copy row ("1", "0") expects "<NumCopy>1</NumCopy><CopyRiped>0</CopyRiped>" followed by the Jobs12 list. Today's only case expects "<NumCopy>3</NumCopy><CopyRiped>1</CopyRiped>". The backup row ("0", "/b/keep.bak") expects "<JobDelete>0</JobDelete><BackupFile>/b/keep.bak</BackupFile>" plus Jobs12.

@@ -408,11 +408,20 @@
             Assert.Empty(reply.UniqueJobIds);
         }
 
-        [Fact]
-        public void CopyJobSendsCountFlagAndSelectedJobsAndReturnsTheUid()
-        {
-            using var unit = new UnitHarness();
-            var reply = SendForUid(unit, unit.Detail.CreateSendMsgModelCopyJob(Mng()), "<NumCopy>3</NumCopy><CopyRiped>1</CopyRiped>" + Jobs12);
+        /// <summary>
+        /// The count and ripped flag are sent as given, both with and without ripped data.
+        /// </summary>
+        [Theory]
+        [InlineData("3", "1")]
+        [InlineData("1", "0")]
+        public void CopyJobSendsCountFlagAndSelectedJobsAndReturnsTheUid(string numCopy, string copyRiped)
+        {
+            using var unit = new UnitHarness();
+            var mng = Mng();
+            mng.MsgArgInfo.CopyJob.NumCopy = numCopy;
+            mng.MsgArgInfo.CopyJob.CopyRiped = copyRiped;
+            var reply = SendForUid(unit, unit.Detail.CreateSendMsgModelCopyJob(mng),
+                "<NumCopy>" + numCopy + "</NumCopy><CopyRiped>" + copyRiped + "</CopyRiped>" + Jobs12);
             Assert.Equal(new[] { "J1", "J2" }, reply.JobIds);
         }
 
@@ -443,11 +452,20 @@
             Assert.Equal(MessageKbn.DeleteJob, reply.ParentMessageKbn);
         }
 
-        [Fact]
-        public void BackupJobSendsFileFlagAndSelectedJobsAndReturnsTheUid()
-        {
-            using var unit = new UnitHarness();
-            SendForUid(unit, unit.Detail.CreateSendMsgModelBackupJob(Mng()), "<JobDelete>1</JobDelete><BackupFile>/b/jobs.bak</BackupFile>" + Jobs12);
+        /// <summary>
+        /// The delete flag and backup file are sent as given, whether or not the jobs are deleted.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "/b/jobs.bak")]
+        [InlineData("0", "/b/keep.bak")]
+        public void BackupJobSendsFileFlagAndSelectedJobsAndReturnsTheUid(string jobDelete, string backupFile)
+        {
+            using var unit = new UnitHarness();
+            var mng = Mng();
+            mng.MsgArgInfo.BackupJob.IsJobDelete = jobDelete;
+            mng.MsgArgInfo.BackupJob.BackupFile = backupFile;
+            SendForUid(unit, unit.Detail.CreateSendMsgModelBackupJob(mng),
+                "<JobDelete>" + jobDelete + "</JobDelete><BackupFile>" + backupFile + "</BackupFile>" + Jobs12);
         }
 
         [Fact]
